When MulticamInformation receives a Status with a bit that has no entry in EnumStatus, Warning becomes true but no Bad_ property explains it. With Status 0x80, for example, all Bad_ properties are false, so code showing the warning cannot say what raised it.

We want one more Bad_ style flag that is true when such an unlisted bit is set. We also want the names of all raised status bits in a single call, lowest bit first, with unlisted bits identified by their position. A null Status should report nothing. Warning and the existing Bad_ properties must keep their present results.

Status is a DataPrimitif<uint>, so it has 32 bit positions, while EnumStatus covers only positions 0 to 6. Warning is documented as true for any non-zero Status, and each Bad_ property tests a single bit. The comment on Warning admits the consequence: Status 0x80 makes Warning true while every Bad_ property is false. Code that wants to explain the warning then has to mask the raw Status itself.

The mixed case is easier to miss. With Status 0x82, the DISK_PROBLEM bit (mask 2) is raised together with bit 7. Warning is true and the property for DISK_PROBLEM is true, so the warning looks fully explained. Nothing signals that a second bit is raised as well. A flag dedicated to unlisted bits makes that visible.

I see two needs here. One is a yes or no answer to whether Status contains something this class has no name for, and that fits the Bad_ family, so I add Bad_UNLISTED_STATUS_BIT. The other is a description of the whole status, which today means testing every Bad_ property in turn. GetRaisedStatusNames answers that with a list of strings, ordered from position 0 upwards.

I do not want to add enum members for positions 7 and above, because nothing in this code says what those bits mean. Invented names would be worse than an honest position. An unlisted bit therefore appears as BIT_ followed by its position, for example BIT_7. If somebody later learns the meaning, a new member in EnumStatus is enough: the list then uses its name and the flag stops counting that position. A fixed mask such as 0x7F would need its own update at that point, so I ask the enum instead.

Both new members have to test any position from 0 to 31, and the present IsBitRised cannot do that. It casts the shifted value to short, which is harmless for positions 0 to 6 but wrong further up. At position 15 the mask becomes -32768, and because a uint combined with a short is evaluated as long, the comparison fails even when bit 15 is set. At position 16 and above the cast leaves 0, and a value masked with 0 always equals 0, so the method would return true for any non-null Status.

I therefore move the test into an IsBitRised overload that takes an int position and builds the mask as 1u << _Position. The mask is then a uint like Status itself, and bit 31 needs no special handling. The overload taking an EnumStatus stays and forwards to the new one, so the existing calls compile as they are. For positions 0 to 6 the mask has the same value as before, which means the existing Bad_ properties keep their results.

The name lookup needs some care because EnumStatus carries the Flags attribute although its members are positions and not masks. Calling ToString on an undefined value such as 7 would break it down into members whose bits add up to 7, and the result would be two names that have nothing to do with bit 7. Enum.GetName only accepts an exact match and returns null otherwise. That null is exactly the signal I need for falling back to the BIT_ form. For the flag I use Enum.IsDefined, which is an exact test too.

Some example values show the difference. For Status 0x06 the current properties for DISK_PROBLEM and SDTI_CONNECTION_ERROR are true; with the new code the list holds those two names in that order and the unlisted flag is false. For Status 0x82 the list holds DISK_PROBLEM and BIT_7, and the flag is true. For Status 0x80 the list holds only BIT_7, so the warning that has no explanation today gets one.

A null Status needs no extra branch. IsBitRised checks m_Status.IsNull before it builds the mask, so every position returns false, the flag is false and the list is empty. The method returns an empty list and not null, which lets a caller loop over it directly. A Status of 0 gives the same result. The list is built anew on each call, so a caller that changes it affects nobody else.

Several comments become inaccurate and have to change too. The one on Warning says that no Bad_ property reports bits 7 and above, and the one on the Bad_ group says that each property tests a single bit. The file header claims that Warning goes through IsBitRised, which contradicts the idea of a plain non-zero test, so I reword that sentence while I describe the new method there. The comment on m_Status should also say that a bit may have no member.

Neither new member stores anything. The only new field is the constant STATUS_BIT_COUNT, which adds no instance state, so I expect no effect on serialized objects or on the byte block. One limit remains: code that works through IDAMulticamInformation will not see the two members until that interface declares them. For now they serve code that holds the class itself, and extending the interface is probably a sensible follow-up.

A test should set Status to 0, 0x06, 0x80 and 0x82 and compare both the list and the flag. It should also cover 0x8000, 0x10000 and 0x80000000, because bits 15, 16 and 31 are the ones a short or signed mask gets wrong; each should give exactly one entry: BIT_15, BIT_16 and BIT_31. Finally, it should check for all of these values, and for a null Status, that Warning is true exactly when the list is not empty. That ties the new description to the existing property.

@@ -4,7 +4,8 @@
  * property. FromByte reads the fields in a fixed order from a start offset and returns the offset
  * just past the 53 bytes it consumes. ToByte writes the same fields in the same order, so the two
  * methods must change together. SdtiHeavy is not carried in the block; it is derived from
- * SdtiLight while parsing. Warning and the Bad_ properties read Status through IsBitRised.
+ * SdtiLight while parsing. Warning tests Status as a whole, while the Bad_ properties and
+ * GetRaisedStatusNames read its bits through IsBitRised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
         protected DataPrimitif<byte> m_SdtiHeavy = new DataPrimitif<byte>();
 
         /// <summary>
+        /// Number of bit positions in m_Status, listed in EnumStatus or not.
+        /// </summary>
+        protected const int STATUS_BIT_COUNT = 32;
+
+        /// <summary>
         /// Bit field read by IsBitRised; bit n corresponds to the EnumStatus member whose value is
-        /// n.
+        /// n. A bit without a member is reported by Bad_UNLISTED_STATUS_BIT.
         /// </summary>
         protected DataPrimitif<uint> m_Status = new DataPrimitif<uint>();
 
@@ -242,9 +248,9 @@
 
         #region User Method
         /// <summary>
-        /// True whenever Status is set and non-zero, including bits 7 and above that no Bad_
-        /// property reports. For example, Status 0x80 makes Warning true while every Bad_ property
-        /// is false.
+        /// True whenever Status is set and non-zero, including bits 7 and above that have no Bad_
+        /// property of their own. For example, Status 0x80 makes Warning true while
+        /// Bad_UNLISTED_STATUS_BIT is the only Bad_ property that is true.
         /// </summary>
         public bool Warning
         {
@@ -255,8 +261,9 @@
         }
         
         /// <summary>
-        /// Each Bad_ property tests a single Status bit, and all of them return false while Status
-        /// is null.
+        /// Each Bad_ property tests a single Status bit, except Bad_UNLISTED_STATUS_BIT, which
+        /// covers all bits without an EnumStatus member. All of them return false while Status is
+        /// null.
         /// </summary>
         public bool Bad_GLK_KO
         {
@@ -315,8 +322,52 @@
         }
 
         /// <summary>
+        /// True when at least one raised Status bit has no EnumStatus member. For example, Status
+        /// 0x82 returns true because of bit 7, while Status 0x02 returns false.
+        /// </summary>
+        public bool Bad_UNLISTED_STATUS_BIT
+        {
+            get
+            {
+                for (int position = 0; position < STATUS_BIT_COUNT; position++)
+                {
+                    if (IsBitRised(position) && !Enum.IsDefined(typeof(EnumStatus), (EnumStatus)position))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names every raised Status bit, lowest position first. A bit without an EnumStatus
+        /// member is named BIT_ plus its position, so Status 0x82 gives DISK_PROBLEM and BIT_7.
+        /// The list is empty while Status is null or zero.
+        /// </summary>
+        public List<string> GetRaisedStatusNames()
+        {
+            List<string> names = new List<string>();
+
+            for (int position = 0; position < STATUS_BIT_COUNT; position++)
+            {
+                if (IsBitRised(position))
+                {
+                    // GetName returns null for a position without a member. ToString is not used
+                    // because [Flags] makes it combine the names of other members.
+                    string name = Enum.GetName(typeof(EnumStatus), (EnumStatus)position);
+                    names.Add(name ?? ("BIT_" + position));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Members hold bit positions 0 to 6, not masks, and IsBitRised turns a position into a
-        /// mask; combining members with | therefore does not describe a status value.
+        /// mask; combining members with | therefore does not describe a status value. A position
+        /// added here is named by GetRaisedStatusNames and no longer counts as unlisted.
         /// </summary>
         [Flags]
         private enum EnumStatus : byte
@@ -337,9 +388,18 @@
         /// </summary>
         private bool IsBitRised(EnumStatus _EnumStatus)
         {
+            return IsBitRised((int)_EnumStatus);
+        }
+
+        /// <summary>
+        /// Same test for any position from 0 to 31, with or without an EnumStatus member. The mask
+        /// is a uint like Status, so the highest bits are tested correctly too.
+        /// </summary>
+        private bool IsBitRised(int _Position)
+        {
             if(!m_Status.IsNull)
             {
-                short mask = (short)(1 << ((byte)_EnumStatus));
+                uint mask = 1u << _Position;
                 if ((m_Status.Value & mask) == mask)
                 {
                     return true;
